Every field that is both required and editable gets a trailing asterisk on its name, and a form cannot switch that off. The only ways to lose the mark are to make the field read-only or to let it be empty, and both change what the field is, not just how it looks. Let a field keep its required and editable flags while showing a plain name. Also let the selection checkbox column be created with its own caption, shown without the asterisk. Fields that do not ask for this must look exactly as they do today.

The asterisk is decided in UpdateNameWhenRequired. When the name is not null, it removes every asterisk and then appends one if AllowNull and ReadOnly are both false. Those two flags are the only inputs, so the look of the label is tied to the meaning of the field. A form that wants a required, editable column with a clean label has to misstate one of the flags to get it. Typing the name without an asterisk does not help, because the method adds one back.

The selection checkbox column is where this is most awkward. A tick box for picking lines reads better with a short caption than with a mark aimed at fields the user must type into. Its existing constructor with one argument takes only the visibility, so a caption has to be assigned through Name afterwards, and that assignment goes through the same asterisk rule. I want a constructor that takes visibility and caption together and gives the caption a plain header.

I add a boolean property, HideRequiredMark, to the base class and test it in the same condition that reads AllowNull and ReadOnly. I phrase it as hiding instead of showing so that its default of false matches present behaviour. No constructor then has to initialise it, and every existing subclass keeps its label without being touched. A positive flag would need a true default set somewhere, which is one more thing to get wrong for no gain.

Another route would be for the checkbox class to strip the asterisk from the header text itself. That would leave Name and the header disagreeing, and any other field wanting a plain label would need the same trick again. Overriding the naming method is not available either, since UpdateNameWhenRequired is not virtual. Keeping the decision in that one method means Name and whatever header is built from it stay in step.

The values are easy to follow. With Name set to "Price" and both AllowNull and ReadOnly false, the present condition gives "Price*". With the new property left alone, the result is still "Price*". With it set to true, the asterisk is removed and not appended, so the name is "Price". Setting it back to false yields "Price*" again, because the method starts by removing asterisks and never stacks them. With AllowNull true the name is "Price" whatever the new property says.

The setter has to refresh the label, otherwise switching the mark after the name is set would have no visible effect until something else changed. I follow the rule the header comment gives for AllowNull and re-run InitializeComponent only once a Name exists. Before that there is no label to adjust, and a subclass may not have its column ready. The stored flag then takes effect when Name is assigned. Subclasses override InitializeComponent and some call the base version, so their headers probably follow the new name, though any that build a header another way should be checked.

The new checkbox constructor chains to the one that takes visibility, then hides the mark, then assigns the caption. Existing code creates this column with a single boolean, and that call still binds to the same constructor with the same outcome. An asterisk typed into the caption is still removed, so "Pick*" becomes "Pick"; I leave that rule alone because it is what keeps repeated updates stable. A null caption passes through the existing null check untouched. The header comment and the summary of the naming method both describe when the asterisk appears, so both need to mention the new exception.

A test should pin down the default first: a required, editable field named "Price" still reads "Price*" when the new property is never set. It should then switch the property on and off after naming and expect "Price" and "Price*", and also set it before naming and expect "Price". It should confirm that AllowNull and ReadOnly are unchanged by the switch. For the checkbox column, creating it with true and "Pick" should give a visible column whose name and header are both "Pick", and passing false should keep it hidden with the same caption.

@@ -2,8 +2,9 @@
  * Defines a base class for one data field in a quote-selection grid. It holds a DataGridView
  * column, read-only, required and visible flags, and virtual LoadData, SaveData, ValidData and
  * IsClicked hooks that subclasses override. Setting ReadOnly, Visible or Name re-runs
- * InitializeComponent, as does AllowNull once a Name exists. That call re-derives a trailing
- * asterisk on the name marking required, editable fields. The overloads chain from more parameters
+ * InitializeComponent, as does AllowNull or HideRequiredMark once a Name exists. That call
+ * re-derives a trailing asterisk on the name marking required, editable fields, unless
+ * HideRequiredMark is set. The overloads chain from more parameters
  * to fewer, so a subclass can override just one. SQDColSelected is a checkbox column, ticked for
  * rows whose columnSelectedQuantity cell parses to a nonzero number.
  */
@@ -27,6 +28,7 @@
         SelectedQuoteLevel eLevel;
         bool bReadOnly;
         bool bAllowNull;
+        bool bHideRequiredMark;
         bool bVisible;
         bool bGlobal;
         string sName;
@@ -86,6 +88,21 @@
                     InitializeComponent();
             }
         }
+        /// <summary>
+        /// When true, the name carries no trailing asterisk even if the field is required and
+        /// editable. AllowNull and ReadOnly keep their values; only the label changes.
+        /// </summary>
+        public bool HideRequiredMark
+        {
+            get { return bHideRequiredMark; }
+            set
+            {
+                bHideRequiredMark = value;
+                // As with AllowNull, there is no label to refresh before a Name exists.
+                if (Name != null)
+                    InitializeComponent();
+            }
+        }
         public bool Visible
         {
             get { return bVisible; }
@@ -142,16 +159,17 @@
             UpdateNameWhenRequired();
         }
         /// <summary>
-        /// Removes every asterisk, then appends one if the field is required and editable. For
-        /// example, "Price" with AllowNull false and ReadOnly false becomes "Price*", and "Price*"
-        /// with AllowNull true becomes "Price".
+        /// Removes every asterisk, then appends one if the field is required and editable and
+        /// HideRequiredMark is false. For example, "Price" with AllowNull false and ReadOnly false
+        /// becomes "Price*", and "Price*" with AllowNull true or HideRequiredMark true becomes
+        /// "Price".
         /// </summary>
         protected void UpdateNameWhenRequired()
         {
             if (sName != null)
             {
                 sName = sName.Replace("*", "");
-                if (!AllowNull && !ReadOnly)
+                if (!HideRequiredMark && !AllowNull && !ReadOnly)
                     sName += "*";
             }
         }
@@ -327,6 +345,16 @@
             Level = SelectedQuoteLevel.LineItem;
             InitializeComponent();
         }
+        /// <summary>
+        /// Shows sCaption as the header text, without the asterisk of a required field. Any
+        /// asterisk inside sCaption itself is removed as well.
+        /// </summary>
+        public SQDColSelected(bool bShow, string sCaption)
+            : this(bShow)
+        {
+            HideRequiredMark = true;
+            Name = sCaption;
+        }
         public SQDColSelected(bool bShow)
             : this()
         {
